A 还出 line exists to give back one particular 借入 line, yet today it can be added or updated with no 借入 bill number, or with a line number that cannot belong to any bill, and nothing on our side objects. The same goes for asking how much is still to be returned. Such a line cannot be matched to borrowed goods, so the balance owed to the lender stops being trustworthy. These calls should fail with a message saying which part is missing, and send nothing. Calls that name a 借入 bill and line must behave as before.

The rule for this kind of bill is written down in the comments: lines of a 还出 bill name the 借入 bill and line they return, and the summary on Add says that BorrowID and BorrowNumber are sent as SourceID and SourceNumber for that purpose. The code does not hold callers to it. Add and Update both hand their arguments straight to Save, and getNotReturnAmount hands its own straight to NotReturnAmount. Nothing looks at the pair first.

That matters more here than a missing memo or unit would. The pair is the only link in these signatures between the goods going out and the goods that came in. If it is empty, the line still carries a merchandise, an amount and money, so it looks like a perfectly good return, but there is no 借入 line it can be set against. The outstanding amount of the real 借入 line would then probably stay too high, and nobody would see why.

Take Add with Number 1, BorrowID as an empty string, BorrowNumber 0 and Amount 5. With the present code, Save receives exactly that: an empty source, line 0, amount 5. Whether it is then stored or turned down depends on what lies behind Save, and I would have to check that. With the check in place, Add returns false before Save is reached, and ErrorMessage says that no 借入 bill number was given.

The second example is the lookup. A caller holds 3 in its amount variable and calls getNotReturnAmount with bill "JR0001" and Number 0. At present the question goes out as asked, about a line 0. Afterwards the call returns false, the variable still holds 3, and ErrorMessage names bill JR0001 and the number 0 as invalid. With "JR0001" and Number 2, both before and after, the same arguments reach NotReturnAmount and its result comes back as it is.

I treat a line number below 1 as naming no line. The numbers are 单内序号 values, and the input form for return lines reads the row at Number-1 for a line, which only makes sense when counting starts at 1. I do not try to set an upper bound, because this class has no idea how many lines the 借入 bill holds. A number that is too large is still a question for the server.

For the bill number, I count null, an empty string and a string of blanks all as missing. Blanks are worth including because the value may well come from a text box or a grid cell. I only use the trimmed value to decide, though. A bill number with a stray space around it is still passed on exactly as the caller gave it, since quietly rewriting an identifier would be a different behaviour, and one nobody is asking for here.

One alternative is to do the check in the forms. The return line form already asks for the outstanding amount and then calls Add, so it could test its selection first. But the form for the whole bill also calls Add, so the rule would have to be repeated in each of them and remembered by the next one. The class that defines what the two arguments mean is the better home, and one private helper serves all three methods with the same wording.

Another alternative is to call NotReturnAmount from inside Add and refuse the line if the lookup fails or the amount is too large. It is tempting, because it would catch wrong numbers as well as absent ones. It costs an extra question to the server per line, though, and for Update the amount already stored on the line would have to be counted back in, otherwise an unchanged line could be refused. That is a larger decision than making the caller name its source, so I leave it alone.

The base Save is not the place either. According to the comments, 借入 lines go through the same kind of save and send an empty source on purpose, so a general check there would reject every borrowed line. The requirement belongs to 还出 only, which is why it sits in ClassMerchandiseBorrowReturnDetail and leaves the signatures as they are. Existing calls keep compiling, and a false result with a message in ErrorMessage is how these methods already report failure.

There is one consequence to keep in mind. If a 还出 bill already contains a line saved without a source, opening it and saving that line again will now fail with the message. The bill form also seems to put lines back from a backup through Add, so such an old line would probably fail there too. I think that is right, because the line is wrong and the user learns about it, but it is worth checking whether stored data contains any before this goes out.

When the lookup is refused, I leave Amount alone rather than setting it to 0. Zero would read as "nothing left to return", which is an answer, and there is none. The summary on getNotReturnAmount should say so, and the opening comment, the summaries on the 还出 bill and Add, and a new summary on Update, which has none, should state that an unnamed source is refused, because at the moment the existing ones describe the link to the 借入 line without saying what happens when it is absent.

A test should pin down the refusals for null, an empty string and blanks as BorrowID, and for 0 and -1 as the line number, on all three methods, checking for false, a filled ErrorMessage and, on the lookup, an untouched Amount. An instance made with the parameterless constructor should be enough for those, since the refusal comes before any base call. With both parts missing, the bill number message is the one expected. The other half is that line number 1 is accepted and that valid arguments arrive at the base unchanged.

@@ -4,7 +4,8 @@
  * creates the matching detail type in NewDetail, so the Details of a 借入 list hold
  * ClassMerchandiseBorrowDetail objects. Add and Update both go to the base Save and differ only in
  * IsNew. Lines of a 还出 bill name the 借入 bill and line they return, while 借入 lines send an empty
- * source.
+ * source. A 还出 line that leaves out the 借入 bill number or gives a line number below 1 is refused
+ * here, before anything is sent.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,8 @@
     public class ClassMerchandiseBorrowReturnBase : ClassGoodsBill
     {
         /// <summary>
-        /// Bill kind 还出, whose lines refer back to 借入 lines.
+        /// Bill kind 还出, whose lines refer back to 借入 lines. ClassMerchandiseBorrowReturnDetail
+        /// refuses a line that does not name the 借入 line it returns.
         /// </summary>
         public ClassMerchandiseBorrowReturnBase(ClassSystemParameter SystemParameter) : base(SystemParameter, "还出") { }
         protected override ClassGoodsBillDetail NewDetail(string BillID) { return new ClassMerchandiseBorrowReturnDetail(SystemParameter, BillID); }
@@ -107,21 +109,61 @@
         public DataSet BorrowReturnDetailListDS { get { return ListDS; } set { ListDS = value; } }
         /// <summary>
         /// Asks about a 借入 bill, so BorrowID must be a 借入 bill number and Number one of its 单内序号
-        /// values.
+        /// values. Without a bill number, or with a Number below 1, nothing is asked: the call returns
+        /// false and Amount keeps the value the caller passed in.
         /// </summary>
-        public bool getNotReturnAmount(string BorrowID, int Number, ref decimal Amount, ref string ErrorMessage) { return NotReturnAmount("借入", BorrowID, Number, ref Amount, ref ErrorMessage); }
+        public bool getNotReturnAmount(string BorrowID, int Number, ref decimal Amount, ref string ErrorMessage)
+        {
+            if (!BorrowLineNamed(BorrowID, Number, ref ErrorMessage))
+            {
+                return false;
+            }
+            return NotReturnAmount("借入", BorrowID, Number, ref Amount, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// True when BorrowID and BorrowNumber can name a 借入 line. Whether that line exists is left
+        /// to the server. ErrorMessage is set only when the result is false.
+        /// </summary>
+        private static bool BorrowLineNamed(string BorrowID, int BorrowNumber, ref string ErrorMessage)
+        {
+            if (BorrowID == null || BorrowID.Trim().Length == 0)
+            {
+                ErrorMessage = "没有指定要归还的借入单编号。";
+                return false;
+            }
+            // 单内序号 counts from 1.
+            if (BorrowNumber < 1)
+            {
+                ErrorMessage = "借入单 " + BorrowID + " 的单内序号 " + BorrowNumber.ToString() + " 无效。";
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// BorrowID and BorrowNumber are sent as SourceID and SourceNumber, naming the 借入 line this
-        /// line returns.
+        /// line returns. If they cannot name one, the line is not sent and the call returns false with
+        /// the reason in ErrorMessage.
         /// </summary>
         public bool Add(int Number, string BorrowID, int BorrowNumber, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, ref string ErrorMessage)
         {
+            if (!BorrowLineNamed(BorrowID, BorrowNumber, ref ErrorMessage))
+            {
+                return false;
+            }
             return Save(Number, BorrowID, BorrowNumber, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, Warehouse, ref ErrorMessage);
         }
 
+        /// <summary>
+        /// Needs the 借入 line as Add does, so an update cannot detach a line from what it returns.
+        /// </summary>
         public bool Update(int Number, string BorrowID, int BorrowNumber, string MerchandiseID, string MerchandiseName, string Unit, decimal Price, decimal Amount, decimal Money, string Warehouse, ref string ErrorMessage)
         {
+            if (!BorrowLineNamed(BorrowID, BorrowNumber, ref ErrorMessage))
+            {
+                return false;
+            }
             return Save(Number, BorrowID, BorrowNumber, MerchandiseID, MerchandiseName, Unit, Price, Amount, Money, Warehouse, ref ErrorMessage);
         }
     }
